The country table is held back by things that should not matter to it. When a saved table exists but an update is due, whoever waits for the table also waits for the whole download, so country names can stay blank although usable data is already on disk. If the saved file cannot be read, the update that would replace it never runs. If a downloaded table cannot be written to disk, it is thrown away. A usable table should reach callers as soon as there is one, and only a first run without any table should wait for the network.

The present code treats three jobs as one: reading the saved table, downloading a newer one and writing it back. `LoadAndUpdate` does them in sequence inside a single try block, and `EnsureAsync` hands out the task that wraps the whole sequence. So the task completes only when the last job ends, and an exception in any job ends the ones after it.

The most noticeable effect is on waiting. `_db` is assigned as soon as the file is read, but the task is still running, because `Download()` is called in the same method. The network panel checks whether `Current` was null, awaits `EnsureAsync` and only then refreshes. With an older table on disk and a download that takes three minutes, `Current` is non-null almost at once, yet the panel gets its signal after those three minutes.

The second effect is on a damaged file. If `NetGeoLogic.Read` throws, control jumps straight to the catch, past the calculation of `last` and past the download. `_db` stays null and the file stays where it is, so the next call reads the same bytes and most likely fails in the same way. The file that most needs replacing is the one that prevents its own replacement. The third effect sits at the end of `Download`: the table is returned only after `File.Move`, so a full disk or a refused write raises an exception before `_db = fresh` is reached, and a complete table is lost.

I want to separate the jobs by what they depend on. Reading gets its own method with its own catch, so a read error leaves `_db` null and the due check still happens. The download runs as its own task in `_updating`, and `Load` waits for it only if `_db` is still null. Saving moves out of `Download` and takes place after the new table is already in `_db`. The error text remains the same one used today, through a small helper, since it is now needed in three places.

A smaller option would be to leave the sequence alone and have the panel refresh as soon as `Current` turns non-null. That would need polling or a new notification in the caller, and it would do nothing for the damaged file or the failed write. Another would be never to wait for the download at all. That breaks the first run: with no table on disk, `EnsureAsync` would complete with null, and the panel would skip its refresh because `Current` is still null. Waiting exactly when there is nothing to return keeps that case as it is.

Letting the download outlive the load brings a concurrency question. `Load` clears `_loading` in its finally block, so a later call can run its own due check while a download is still in progress. `_triedAt` is set before the download starts and counts as the last update, so that check will probably answer no. I do not want to rely on that alone, so the start goes through `_gate` with `_updating ??= Task.Run(Update)`, and a second due check joins the running task. `Update` clears the field in its own finally block. The wait must happen outside the lock, because `Update` takes the same lock to clear the field.

Take an older saved table, a due update and a three-minute download. Under the present lines the awaiting caller receives the new table after three minutes. Under the new lines it receives the older table right after the read, and `Current` switches to the new one when the download ends. That is a deliberate difference: the awaited result can now be the older table. The panel's country lookups go through `Current`, so each later lookup uses the newer table without any change there.

Now take a truncated file for which `Read` throws. Today the result is null and no download is tried. With the new lines the error is logged, `last` becomes `DateTime.MinValue` because `_db` is null, unless an earlier attempt in `_triedAt` is later, and the due check decides as it would on a first run. I expect it to say yes for an empty state, but that belongs to `NetGeoLogic` and still has to be checked. The caller then waits, and a successful save moves the new file over the damaged one.

A failed write has a limit worth accepting. The table serves the running program, but the disk keeps the older file or none, so the next start probably has to download again. The write still goes to a temporary file and is then moved, so a broken write does not touch the existing table. A download that fails or is cancelled still gives null, and `Update` then leaves `_db` as it was.

Tests should pin down four things: with a saved table and a blocked download, `EnsureAsync` completes and returns the saved table; with no table, it completes only after the download ends; with an unreadable file, a download is attempted; and with an unwritable target, `Current` still holds the downloaded table. A further check is that two calls during one download start only one. The class is static and builds its own `HttpClient`, so covering this automatically probably needs some seam around the download, which I leave out of this change.

@@ -17,30 +17,33 @@
         private static readonly object _gate = new();
         /// <summary>
         /// Volatile so Current on other threads sees the latest assignment from the background
-        /// load.
+        /// load or update.
         /// </summary>
         private static volatile GeoDb _db;
         private static Task<GeoDb> _loading;
+        private static Task _updating; // running download, may outlive the load that started it
         private static System.DateTime _triedAt = System.DateTime.MinValue; // time of the last update attempt
 
         public static GeoDb Current => _db;
 
-        /// <summary>Ensure the DB is loaded (and update if due). Safe to call multiple times.</summary>
+        /// <summary>
+        /// Ensure the DB is loaded, and start an update if due. Completes as soon as a table is in
+        /// memory; waits for the download only when there is none. Safe to call multiple times.
+        /// </summary>
         public static Task<GeoDb> EnsureAsync()
         {
             // Concurrent callers share one running task. The finally block clears it, so a later
             // call runs a new load and due-check.
             lock (_gate)
-                return _loading ??= Task.Run(LoadAndUpdate);
+                return _loading ??= Task.Run(Load);
         }
 
-        private static GeoDb LoadAndUpdate()
+        private static GeoDb Load()
         {
             try
             {
                 // Disk is read only while nothing is in memory; later calls reuse _db.
-                if (_db == null && File.Exists(BinPath))
-                    using (var fs = File.OpenRead(BinPath)) _db = NetGeoLogic.Read(fs);
+                if (_db == null) ReadSaved();
 
                 var last = _db != null && File.Exists(BinPath) ? File.GetLastWriteTime(BinPath) : System.DateTime.MinValue;
                 if (_triedAt > last) last = _triedAt; // a later attempt (even a failed one) counts as the last update
@@ -49,17 +52,49 @@
                     // Set before downloading, so a failed attempt still delays the next one
                     // through the check above.
                     _triedAt = System.DateTime.Now;
-                    var fresh = Download();
-                    // A failed download keeps the previous table.
-                    if (fresh != null)
-                        _db = fresh;
+                    Task update;
+                    // One download at a time: a due-check made while one is running joins it.
+                    lock (_gate) update = _updating ??= Task.Run(Update);
+                    // With a table in memory the download finishes on its own; without one there
+                    // is nothing to return until it ends.
+                    if (_db == null) update.Wait();
                 }
             }
-            catch (System.Exception ex) { Diag.Log("NetMonitor", "Warn", "Bảng quốc gia DB-IP lỗi: " + Diag.Reason(ex), ex); }
+            catch (System.Exception ex) { Warn(ex); }
             finally { lock (_gate) _loading = null; }
             // Also reached after an exception, so the result can be null.
             return _db;
         }
+
+        // A read error ends here, so a damaged file does not block the update that replaces it.
+        private static void ReadSaved()
+        {
+            if (!File.Exists(BinPath)) return;
+            try
+            {
+                using var fs = File.OpenRead(BinPath);
+                _db = NetGeoLogic.Read(fs);
+            }
+            catch (System.Exception ex) { Warn(ex); }
+        }
+
+        private static void Update()
+        {
+            try
+            {
+                var fresh = Download();
+                // A failed download keeps the previous table.
+                if (fresh == null) return;
+                // In use before it is saved, so a disk error costs only the file, not the table.
+                _db = fresh;
+                Save(fresh);
+            }
+            catch (System.Exception ex) { Warn(ex); }
+            finally { lock (_gate) _updating = null; }
+        }
+
+        private static void Warn(System.Exception ex) =>
+            Diag.Log("NetMonitor", "Warn", "Bảng quốc gia DB-IP lỗi: " + Diag.Reason(ex), ex);
 
         // Network download: tries the months given by NetGeoLogic.MonthsToTry.
         private static GeoDb Download()
@@ -79,14 +114,17 @@
                 (month, ex) => Diag.Log("NetMonitor", "Warn", "Tải DB-IP " + month + " lỗi: " + Diag.Reason(ex), ex),
                 1000, cts.Token);
             // A result that arrived after cancellation is discarded.
-            if (cts.IsCancellationRequested || db == null) return null;
+            return cts.IsCancellationRequested ? null : db;
+        }
+
+        private static void Save(GeoDb db)
+        {
             Directory.CreateDirectory(Dir);
             // Writing to a temp file and then moving it over BinPath means a failed write never
             // replaces the existing table.
             var tmp = BinPath + ".tmp";
             using (var f = File.Create(tmp)) NetGeoLogic.Write(db, f);
             File.Move(tmp, BinPath, true);
-            return db;
         }
     }
 }
